GetNativeValue silently returns wrong numbers when a comma or point stands where a culture would not put a group separator. A Decimal property with no culture id and the value "1,5" comes back as 15, and "0,125" as 125, although the German reading is next in line. Such values should go to the next culture that fits, giving 1.5 and 0.125. If none fits, including when a culture id is set, the original string should be returned. Properly grouped numbers such as "1,234.5" and all date values must keep their present results. A wrong magnitude is worse than unconverted text.

GetNativeValue walks a list of cultures and takes the first one under which Convert.ChangeType does not throw. Without a usable culture id the list is en-US, then de-DE, then the current culture. That order is only safe if en-US refuses text that is not written the en-US way, and for fractional numbers it often does not refuse.

The cause lies in how the framework parses decimal, double and float values. The default styles allow group separators, and the parser does not check where they stand: once it has seen a digit, it skips them. So "1,5" under en-US is not an error but the digits 1 and 5 with an ignored comma. The result is 15, the loop breaks, and de-DE never gets its turn.

This can easily arise within the program itself. SimulationPropertyCollection fills Value with Convert.ToString(propValue), which formats with the current culture, so a double of 1.5 is stored as "1,5" on a German machine. Whether the type and culture id are then set alongside it still has to be checked, but if the type is numeric and the id is empty, the value comes back ten times too large.

The simplest remedy would be to put de-DE before en-US, but that only moves the fault: "1.5" would then become 15. Trying every culture first with group separators forbidden is tempting too, yet "1,234" would fail under en-US and succeed under de-DE as 1.234, where it gives 1234 today. I want to keep every reading that is properly grouped, so the order stays and each culture has to earn its turn: before converting, I check that the group separators stand where that culture puts them.

The check takes the separator, the decimal separator and the group sizes from the culture's NumberFormat instead of assuming blocks of three. It looks only at the part before the decimal separator, or before an exponent if there is no decimal separator. From right to left, each group after the first must have exactly the expected number of digits, the last size repeating, while the leftmost group may be shorter. Under hi-IN, whose sizes are typically three and then two, "12,34,567" should therefore still pass. Only digits are counted, so signs and surrounding blanks do not disturb it, and anything malformed in other ways is still left to the conversion.

One case needs its own rule. "0,125" has a perfect block of three after the comma, so a plain size check would accept it under en-US and return 125. Nobody groups thousands behind a lone zero, so a leading group consisting of the single digit 0 is refused as well. A zero-padded "001,234" is not touched by this and still reads as 1234.

Take a Decimal property without a culture id. For "1,5", the present loop returns 15 from en-US; with the check, the last group has one digit instead of three, en-US is skipped, and de-DE gives 1.5. For "1234,567" the present result is 1234567; here the last group is fine but the first has four digits, so en-US is skipped and de-DE gives 1234.567. "1,234.5" has the groups "1" and "234" and remains 1234.5 under en-US. "1,234" alone is truly ambiguous, and I leave it at 1234.

Callers will notice a second consequence. With a culture id of de-DE, "1.5" gives 15 today; it will come back as the string "1.5", because there is no other culture to try. The same holds for oddly grouped text that no culture in the list accepts, such as "1,23,4". That fits the rule the method already states for values that do not convert, and a caller can recognise a string, whereas a wrong number passes unnoticed. I do not fall back to the lenient reading as a last resort, since it would bring the wrong number straight back.

Dates share this loop when the fixed formats fail, and de-DE uses the point both for grouping numbers and for separating date parts. A text like "1.2.2024" would fail a digit-group check for no good reason, so the check is limited to target types other than DateTime. I place it inside the existing try, so that a culture that cannot supply number formatting is passed over just as a failed conversion is. A culture with no group separator or no group sizes skips the check and converts as before.

Tests should pin "1,5", "1234,5" and "0,125" without a culture id, expecting 1.5, 1234.5 and 0.125 for Decimal, Double and Float. They should hold "1,234", "1,234.5" and "-1,234" at their present numbers, and expect the raw string for "1.5" under de-DE. A date written with points should confirm that dates are unaffected. The comments describing which culture wins need the new condition too, because success of the conversion alone no longer decides it.

@@ -2,7 +2,8 @@
  * Named, typed property whose value is kept as a string, with an optional culture identifier, all
  * mapped to XML elements. GetNativeValue turns that string into a native value. For DateTime it
  * first tries four fixed formats, and for numeric types it uses Convert.ChangeType under a list of
- * cultures, where the first culture that succeeds gives the result. When nothing converts, or the
+ * cultures, where the first culture that succeeds gives the result. A culture is passed over when
+ * the number's group separators do not stand where that culture puts them. When nothing converts, or the
  * type is not handled, the original string is returned unchanged. Setters report changes through
  * the inherited RaisePropertyChanged.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns null for a null value and the empty string for an empty one, and otherwise a
         /// converted object or the raw string. Conversion errors are caught here rather than passed
-        /// to the caller.
+        /// to the caller. A number is not read under a culture whose digit grouping it breaks, so
+        /// "1,5" is never taken as 15.
         /// </summary>
         public object GetNativeValue()
         {
@@ -48,7 +50,8 @@
                 catch(Exception ex) { }
 
                 // Without a usable culture id, the order is en-US, then de-DE, then the current
-                // culture.
+                // culture. A number that fits both en-US and de-DE, such as "1,234", is therefore
+                // read the en-US way.
                 if (cis.Count == 0)
                 {
                     cis.Add(new CultureInfo("en-US"));
@@ -121,14 +124,21 @@
                     dataType = typeof(Int64);
                 }
 
-                // The first culture whose conversion succeeds wins; if every culture fails, ret
-                // keeps the raw string.
+                // The first culture that fits the grouping and converts the value wins; if every
+                // culture fails, ret keeps the raw string.
                 if (dataType != null)
                 {
+                    // Dates are exempt from the grouping check: in de-DE the point also separates
+                    // day, month and year.
+                    bool checkGrouping = dataType != typeof(DateTime);
+
                     foreach (CultureInfo ci in cis)
                     {
                         try
                         {
+                            // The conversion itself ignores where group separators stand.
+                            if (checkGrouping && !HasValidGrouping(m_value, ci)) continue;
+
                             ret = Convert.ChangeType(m_value, dataType, ci);
                             break;
                         }
@@ -193,5 +203,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the group separators of a number stand where the culture puts them. Text
+        /// without group separators passes; any other fault is left to the conversion.
+        /// </summary>
+        private static bool HasValidGrouping(string text, CultureInfo culture)
+        {
+            NumberFormatInfo format = culture.NumberFormat;
+            string separator = format.NumberGroupSeparator;
+            int[] sizes = format.NumberGroupSizes;
+
+            if (string.IsNullOrEmpty(separator) || sizes.Length == 0 || sizes[0] == 0) return true;
+
+            // Only the digits before the decimal separator or the exponent are grouped.
+            int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) end = text.IndexOfAny(new char[] { 'e', 'E' });
+            string integerPart = end < 0 ? text : text.Substring(0, end);
+
+            string[] groups = integerPart.Split(new string[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1) return true;
+
+            for (int i = groups.Length - 1; i >= 0; i--)
+            {
+                // Signs and blanks are not counted.
+                int digits = 0;
+                foreach (char c in groups[i])
+                {
+                    if (c >= '0' && c <= '9') digits++;
+                }
+
+                // Sizes count from the right, and the last one repeats; 0 means no further grouping.
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+
+                if (i > 0)
+                {
+                    if (digits != size) return false;
+                }
+                else if ((size > 0 && digits > size) || (digits == 1 && groups[i].IndexOf('0') >= 0))
+                {
+                    // A lone leading zero, as in "0,125", marks a fraction and not thousands.
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
